The list reads on the group/template relation DAO return mandatory and optional templates mixed together. Anyone who wants only the required templates of a group, or only the groups where a template is required, has to filter the table afterwards. Please let callers of the DAO class ask for just the links whose mandatory flag has a given value. This should cover the templates of a group, the groups holding a template, and the templates at one display order. Columns and sorting should match today's reads, and the existing calls must keep returning exactly what they do now.

The relation stores two facts about each link, a mandatory flag and a display order. The three list reads that return only linked rows all select the flag, but none of them lets the caller restrict on it. The flag arrives as a column in the result, and the caller has to do the sorting out. That is awkward for something that is a property of the link itself, and every consumer that cares about required templates ends up repeating the same loop.

The cause is simply the shape of the queries. The read for a group has a WHERE clause on the group id and goes straight into its ORDER BY. The read for a template conditions on the template id and the mandator, then orders by the group's business id. The read by position conditions on group and displayOrder and has no ordering at all. Each one is a finished literal passed to Query, so there is no point at which a further condition could be slotted in.

I want each of these reads to have a second form that takes the wanted flag value as its last argument. A plain bool fits: true gives the required links, false gives the optional ones, and the existing form remains the way to get both. I considered a nullable argument with null meaning everything, but that would duplicate what the present methods already say. It would also either bind a null parameter or build the statement conditionally, and neither buys anything.

Adding the argument to the existing methods, even as an optional one, is not open to me. The class implements its interface implicitly, and a changed parameter list would no longer match the declared members. Overloads leave those members alone. The relation manager in the service layer holds this DAO through a property typed as the interface, so it can use the new forms only after the interface declares them too. That is a separate step, and until then the overloads are available to code that works with the class directly.

To avoid keeping two copies of each long SELECT, I move the query text up beside PAIR, which is already how this class shares SQL. Each constant stops at the end of its WHERE clause. The two ordered reads get their ORDER BY as a constant of its own, so the flag condition can go between the two parts. The unfiltered methods then join the same pieces back together, and the resulting statement is character for character what they send today, with the same arguments.

Parameter numbering needs some care, because the positions differ. The group read uses only @p0, so the flag becomes @p1. The template read already uses @p0 for the template and @p1 for the mandator, and the position read uses @p0 and @p1 for the group and the display order, so in both of those the flag is @p2. The mandator condition contains an OR, but it is already wrapped in parentheses, so appending another AND narrows the whole condition and not just its second half.

Take a group with template A at order 1 and mandatory, B at order 2 and optional, and C at order 2 and mandatory, with business ids sorting in that order. Today the group read returns A, B, C, and it still does. With true the new form returns A and C, and with false it returns only B. Asking for display order 2 gives B and C today, in no promised order; with true it gives C alone, and with false B alone.

When nothing matches, the result is an empty table, as with any of these list reads. I don't want an exception there, since a group without required templates is perfectly ordinary. A row whose flag were null in the database would match neither true nor false and would show up only in the unfiltered form. The column is probably declared not null, but that is worth checking in the schema.

The read that the comment calls "the query above" stays as it is. Going by that comment, it also lists groups that do not hold the template, and those have no flag to compare. Filtering on the flag would drop exactly the rows that set it apart from the inner join. The note at the top of the source should say which list queries come in two forms, so that the distinction is clear to the next reader.

Tests should pin the group read with mixed flags and a tie on display order, checking that both flag values keep the order by position and then business id. For the template read, a group of another mandator should stay out even when its link is mandatory, while a group with no mandator should be included. That guards the combination of the OR with the new condition. For the position read, two templates sharing a slot with different flags are enough. Finally, the rows of the true and false forms together should equal the unfiltered result for the same arguments.

@@ -4,7 +4,8 @@
  * single INSERT, UPDATE or DELETE statements. The per-pair reads share the PAIR condition and the
  * Pair helper, which turns a missing row into an exception instead of an empty result. The list
  * queries join groups or templates to add business ids, and they restrict groups to a mandator or
- * to none.
+ * to none. The list queries that return only linked rows come in two forms: one for all rows, and
+ * one for the rows whose isMandatory flag has a given value.
  */
 using System;
 using System.Data;
@@ -20,6 +21,22 @@
     public class CustomAttributeGroupAndCustomAttributeTemplateRelationDAO : AbstractDAO, ICustomAttributeGroupAndCustomAttributeTemplateRelationDAO
     {
         private const string PAIR = " WHERE tbCustomAttributeGroup_ID = @p0 AND tbCustomAttributeTemplate_ID = @p1";
+
+        // The queries over linked rows stop after their WHERE clause, so that a condition on the
+        // flag can be appended before the ordering. Its parameter follows the query's own ones.
+        private const string TEMPLATES_OF_GROUP = "SELECT r.tbCustomAttributeGroup_ID, r.tbCustomAttributeTemplate_ID, t.boCustomAttributeTemplateId, r.isMandatory, r.displayOrder"
+                         + " FROM tbCustomAttributeGroupAndCustomAttributeTemplateRelation r JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = r.tbCustomAttributeTemplate_ID"
+                         + " WHERE r.tbCustomAttributeGroup_ID = @p0";
+        private const string TEMPLATES_OF_GROUP_ORDER = " ORDER BY r.displayOrder, t.boCustomAttributeTemplateId";
+
+        private const string GROUPS_OF_TEMPLATE = "SELECT g.tbCustomAttributeGroup_ID, g.boCustomAttributeGroupId, r.tbCustomAttributeTemplate_ID, r.isMandatory, r.displayOrder"
+                         + " FROM tbCustomAttributeGroupAndCustomAttributeTemplateRelation r JOIN tbCustomAttributeGroup g ON g.tbCustomAttributeGroup_ID = r.tbCustomAttributeGroup_ID"
+                         + " WHERE r.tbCustomAttributeTemplate_ID = @p0 AND (g.tbMandator_ID = @p1 OR g.tbMandator_ID IS NULL)";
+        private const string GROUPS_OF_TEMPLATE_ORDER = " ORDER BY g.boCustomAttributeGroupId";
+
+        private const string TEMPLATES_AT_DISPLAY_ORDER = "SELECT t.*, r.isMandatory AS relationIsMandatory, r.displayOrder AS relationDisplayOrder FROM tbCustomAttributeTemplate t"
+                         + " JOIN tbCustomAttributeGroupAndCustomAttributeTemplateRelation r ON r.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID"
+                         + " WHERE r.tbCustomAttributeGroup_ID = @p0 AND r.displayOrder = @p1";
 
         public void InsertCustomAttributeGroupAndCustomAttributeTemplateAssignment(CustomAttributeGroup _customAttributeGroup, CustomAttributeTemplate _customAttributeTemplate, bool _isMandatory, int _displayOrder)
         {
@@ -60,9 +77,15 @@
         {
             // Ties on displayOrder are broken by the template's business id, so templates at equal
             // positions keep a fixed order.
-            return Query("SELECT r.tbCustomAttributeGroup_ID, r.tbCustomAttributeTemplate_ID, t.boCustomAttributeTemplateId, r.isMandatory, r.displayOrder"
-                         + " FROM tbCustomAttributeGroupAndCustomAttributeTemplateRelation r JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = r.tbCustomAttributeTemplate_ID"
-                         + " WHERE r.tbCustomAttributeGroup_ID = @p0 ORDER BY r.displayOrder, t.boCustomAttributeTemplateId", _customAttributeGroup);
+            return Query(TEMPLATES_OF_GROUP + TEMPLATES_OF_GROUP_ORDER, _customAttributeGroup);
+        }
+
+        /// <summary>
+        /// As above, but only the templates whose mandatory flag in the group equals _isMandatory.
+        /// </summary>
+        public DataTable GetCustomAttributeGroupsAndCustomAttributeTemplateAssignmentForSelectedCustomAttributeGroup(CustomAttributeGroup _customAttributeGroup, bool _isMandatory)
+        {
+            return Query(TEMPLATES_OF_GROUP + " AND r.isMandatory = @p1" + TEMPLATES_OF_GROUP_ORDER, _customAttributeGroup, _isMandatory);
         }
 
         /// <summary>
@@ -89,9 +112,16 @@
         {
             // This is an inner join, unlike the query above, so only groups that actually hold the
             // template appear.
-            return Query("SELECT g.tbCustomAttributeGroup_ID, g.boCustomAttributeGroupId, r.tbCustomAttributeTemplate_ID, r.isMandatory, r.displayOrder"
-                         + " FROM tbCustomAttributeGroupAndCustomAttributeTemplateRelation r JOIN tbCustomAttributeGroup g ON g.tbCustomAttributeGroup_ID = r.tbCustomAttributeGroup_ID"
-                         + " WHERE r.tbCustomAttributeTemplate_ID = @p0 AND (g.tbMandator_ID = @p1 OR g.tbMandator_ID IS NULL) ORDER BY g.boCustomAttributeGroupId", _customAttributeTemplate, _mandator);
+            return Query(GROUPS_OF_TEMPLATE + GROUPS_OF_TEMPLATE_ORDER, _customAttributeTemplate, _mandator);
+        }
+
+        /// <summary>
+        /// As above, but only the groups in which the template's mandatory flag equals
+        /// _isMandatory.
+        /// </summary>
+        public DataTable GetCustomAttributeGroupAndCustomAttributeTemplateAssignment(CustomAttributeTemplate _customAttributeTemplate, Mandator _mandator, bool _isMandatory)
+        {
+            return Query(GROUPS_OF_TEMPLATE + " AND r.isMandatory = @p2" + GROUPS_OF_TEMPLATE_ORDER, _customAttributeTemplate, _mandator, _isMandatory);
         }
 
         public void SaveDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(int _displayOrder, CustomAttributeGroup _customAttributeGroup, CustomAttributeTemplate _customAttributeTemplate)
@@ -113,9 +143,15 @@
             // The relation's columns are renamed so they do not collide with the template's own
             // columns, such as displayOrder. If several templates of the group share the display
             // order, each comes as its own row.
-            return Query("SELECT t.*, r.isMandatory AS relationIsMandatory, r.displayOrder AS relationDisplayOrder FROM tbCustomAttributeTemplate t"
-                         + " JOIN tbCustomAttributeGroupAndCustomAttributeTemplateRelation r ON r.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID"
-                         + " WHERE r.tbCustomAttributeGroup_ID = @p0 AND r.displayOrder = @p1", _customAttributeGroup, _displayOrder);
+            return Query(TEMPLATES_AT_DISPLAY_ORDER, _customAttributeGroup, _displayOrder);
+        }
+
+        /// <summary>
+        /// As above, but only the templates whose mandatory flag in the group equals _isMandatory.
+        /// </summary>
+        public DataTable GetCustomAttributeTemplateByGroupAndDisplayOrder(CustomAttributeGroup _customAttributeGroup, int _displayOrder, bool _isMandatory)
+        {
+            return Query(TEMPLATES_AT_DISPLAY_ORDER + " AND r.isMandatory = @p2", _customAttributeGroup, _displayOrder, _isMandatory);
         }
 
         public bool GetIsMandatoryFlagOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(CustomAttributeGroup _customAttributeGroup, CustomAttributeTemplate _customAttributeTemplate)
